The rules tests check each default and existence rule at only one point. ItemNo is cut only for a long value, never for one at or under the 12-character limit. The Hebrew marks are swapped only once each. Nothing shows that a second fill leaves values from the database alone. Card lookups and the Params fallback are never tried on their other branch, and the CheckExist clause and message overrides are only half exercised. I want the remaining edges of these rules pinned down, so that a change to the attributes cannot quietly break them.

Today the first test fills one object from card 1001 and checks the result. It then fills a fresh object from the missing card 9999. The ItemNo rule is checked once, with the sixteen-character "ABCDEFGHIJKLMNOP" becoming "ABCDEFGHIJKL". The mark swap is checked once, with "א״ב ג׳" becoming "א\"ב ג`". Both checks only show the rule firing. Nothing shows that a shorter value, or one of exactly twelve characters, comes out as it went in. Nothing shows that a string holding several gershayim has every one of them swapped rather than only the first. A boundary slip in the cut, such as an off-by-one or cutting to twelve regardless of length, would pass today.

The test name promises that defaults land "only where null". It checks that only for Given, which holds a plain DefaultValue. The risky path is the database one: an object already filled from card 1001 could be refilled from the missing card, and a rule that ignored the null check would overwrite Name with "tester". So I refill the found object with @No set to 9999 and require Name to stay "לקוח א" and Store to stay 1. The already cut ItemNo and the swapped Remark must also survive a second pass unchanged. That shows the transforms are safe to apply again: "ABCDEFGHIJKL" has nothing left to cut, and the backtick and double quote are no longer marks to swap. For the missing object I also require Store to be 1. The custom value does not depend on which card was asked for.

For the cut and the swap I use two xUnit theories rather than more asserts in the big fact. Each case then reports separately, and the inputs sit next to their expected outputs. The file already uses Xunit, so Theory and InlineData cost no new import. I set @No to 1001 in both so that Name resolves as it does in the existing test; the theories do not look at Name. For ItemNo the cases are "A100", which stays as it is, "ABCDEFGHIJKL" at exactly twelve, which also stays, and "ABCDEFGHIJKLM" at thirteen, which becomes "ABCDEFGHIJKL". For Remark the cases are plain text with no marks, which stays; "א״ב״ג", which must become "א\"ב\"ג" with both gershayim swapped; and "ג׳ ד׳", which must become "ג` ד`" with both gereshim swapped.

In the DefaultValueDB test the Card table is used only through FillByDefualtAttribute. The fall-through from card 9999 to @User implies that the lookup gives null when no row matches. I pin that at the attribute itself: the same attribute Sample uses returns "לקוח א" for 1001 and null for 9999. If the lookup ever threw or returned DBNull for a missing row, this test would point at the attribute and not at the filling code.

The Params variant is checked today only where the column is DBNull, so the fourth argument comes back as "none". Its other half is untested. A non-null column has to pass through and must not be replaced by the fallback. ShivukIndex row A100 already gives 10.0 for SelCash through the plain attribute, so the Params attribute with SelCash and the same "none" fallback must also give 10.0.

For CheckExist the plain attribute is checked with IgnoreDefault both on and off for 0. After it is turned off, nothing shows that existing values still pass. A mistake that made every lookup fail once IgnoreDefault is false would go unnoticed. I add a check that 1001 is still Success after the switch.

The bank attribute is checked only with 12, which passes, and 1001, which exists but fails the extra SugID clause. Two cases are missing. One is the default: 0 is passed as the default, and IgnoreDefault has not been touched on that instance, so 0 must pass without a lookup, as it does for the plain attribute. The other is a value that does not exist at all. The comment says the last argument replaces the error message, and 5555 has no row, so its error must also contain "not a bank". That makes sure the override applies to a missing row as well as to a row excluded by the clause.

None of this loosens an existing assertion. Every current check stays as it is, and the new cases rest only on what the existing ones already rely on: cards 1001 and 12, the absence of 9999 and 5555, ShivukIndex row A100 with SelCash 10.0 and a null Loazi, and the @User and @WareHouse values of "tester" and 1 that the host probably supplies for every test.

Two edges I deliberately leave alone. One is what an ItemNo left null comes out as, because the missing object shows only that the fill runs with ItemNo null, and nothing checks the result. The other is the three-argument CheckExist with "none", whose meaning beyond failing for 1001 is not settled here. Asserting either would mean guessing at behaviour rather than pinning down behaviour that is already there.

@@ -44,11 +44,42 @@
             Assert.Equal("ABCDEFGHIJKL", found.ItemNo);
             Assert.Equal("א\"ב ג`", found.Remark);
 
+            // A second fill from a card that does not exist changes nothing already set, and the
+            // cut and swapped values come through untouched.
+            found.FillByDefualtAttribute(new Dictionary<string, object>() { { "@No", 9999 } });
+            Assert.Equal("לקוח א", found.Name);
+            Assert.Equal(1, found.Store);
+            Assert.Equal("ABCDEFGHIJKL", found.ItemNo);
+            Assert.Equal("א\"ב ג`", found.Remark);
+
             var missing = new Sample();
             // Card 9999 is not found, so Name falls through to @User.
             missing.FillByDefualtAttribute(new Dictionary<string, object>() { { "@No", 9999 } });
             Assert.Equal("tester", missing.Name);
             Assert.Equal("default", missing.Given);
+            Assert.Equal(1, missing.Store);
+        }
+
+        [Theory]
+        [InlineData("A100", "A100")]
+        [InlineData("ABCDEFGHIJKL", "ABCDEFGHIJKL")]
+        [InlineData("ABCDEFGHIJKLM", "ABCDEFGHIJKL")]
+        public void ItemNoIsCutOnlyPastTwelveCharacters(string given, string expected)
+        {
+            var sample = new Sample() { ItemNo = given };
+            sample.FillByDefualtAttribute(new Dictionary<string, object>() { { "@No", 1001 } });
+            Assert.Equal(expected, sample.ItemNo);
+        }
+
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("א״ב״ג", "א\"ב\"ג")]
+        [InlineData("ג׳ ד׳", "ג` ד`")]
+        public void EveryHebrewMarkInRemarkIsSwapped(string given, string expected)
+        {
+            var sample = new Sample() { Remark = given };
+            sample.FillByDefualtAttribute(new Dictionary<string, object>() { { "@No", 1001 } });
+            Assert.Equal(expected, sample.Remark);
         }
 
         [Fact]
@@ -60,6 +91,13 @@
             Assert.Equal(10.0, new DefaultValueDBAttribute("ShivukIndex", "SelCash", "CardNumber = @ItemNo").GetValue(new Dictionary<string, object>() { { "@ItemNo", "A100" } }));
             // The Params variant returns its fourth argument when the column is null.
             Assert.Equal("none", new DefaultValueDBParamsAttribute("ShivukIndex", "Loazi", "CardNumber = @ItemNo", "none").GetValue(new Dictionary<string, object>() { { "@ItemNo", "A100" } }));
+            // A column that holds a value comes through the Params variant unchanged.
+            Assert.Equal(10.0, new DefaultValueDBParamsAttribute("ShivukIndex", "SelCash", "CardNumber = @ItemNo", "none").GetValue(new Dictionary<string, object>() { { "@ItemNo", "A100" } }));
+
+            // A lookup that finds no row also yields null, which lets the next source take over.
+            var cardName = new DefaultValueDBAttribute("Card", "CardName", "CardNumber=@No");
+            Assert.Equal("לקוח א", cardName.GetValue(new Dictionary<string, object>() { { "@No", 1001 } }));
+            Assert.Null(cardName.GetValue(new Dictionary<string, object>() { { "@No", 9999 } }));
         }
 
         [Fact]
@@ -74,12 +112,18 @@
             Assert.NotEqual(ValidationResult.Success, attr.CheckIsValid(5555, context));
             attr.IgnoreDefault = false;
             Assert.NotEqual(ValidationResult.Success, attr.CheckIsValid(0, context));
+            // Values that exist still pass once IgnoreDefault is off.
+            Assert.Equal(ValidationResult.Success, attr.CheckIsValid(1001, context));
 
             // The extra clause is appended to the search, and the last argument replaces the error
             // message.
             var bank = new CheckExistAttribute("Card", "CardNumber", 0, "AND SugID='ב'", "not a bank");
             Assert.Equal(ValidationResult.Success, bank.CheckIsValid(12, context));
             Assert.Contains("not a bank", bank.CheckIsValid(1001, context).ErrorMessage);
+            // The default still passes with a clause, and a value with no row at all gets the same
+            // replaced message.
+            Assert.Equal(ValidationResult.Success, bank.CheckIsValid(0, context));
+            Assert.Contains("not a bank", bank.CheckIsValid(5555, context).ErrorMessage);
             Assert.NotEqual(ValidationResult.Success, new CheckExistAttribute("Card", "CardNumber", "none").CheckIsValid(1001, context));
         }
     }
